A learner's school report keeps one pass result per term, but only through five separate fixed properties for terms 1, 2, 3, 4 and 6. Report screens that work from a term number have to spell out the right property themselves. Screens that give every term the same promotion text repeat the same assignment five times. Please let a pass result be read and stored by term number, with a clear failure for a term the report has no result for. Also provide a way to set all terms at once and a way to list the valid terms in report order.

Today the class holds pass results in five private fields, `_passT1`, `_passT2`, `_passT3`, `_passT4` and `_passT6`. Each has a plain get/set property. Nothing connects them: no term number maps to a field, and nothing says term 5 is absent. The header comment only says "pass results, one per term group". The class summary says the class adds "the pass result of each term" without saying which terms exist.

Callers already think in term numbers. The ELP screen has a helper that takes a `printClassSchoolReport`, an `int term` and a slot, and the screen sets `passT1` through `passT6` one after another. The ten-learner ELP screen assigns the same `promoString` to all five properties in five lines. Any code that starts from a term number has to carry its own mapping to the properties. If it gets that mapping wrong, or meets term 5, nothing complains. The missing piece belongs to this class: only it knows which terms carry a pass result.

I will add term-indexed access next to the existing properties. `getPass(int term)` and `setPass(int term, String value)` switch on 1, 2, 3, 4 and 6 and read or write the matching field. `setAllPass(String value)` loops over the valid terms and stores the same text in each. A static `passTerms` property returns those terms in report order. The order 1, 2, 3, 4, 6 lives in one private static readonly array, `_passTerms`, beside the fields. A comment there notes that there is no term 5. Method names are lower camel case to match the members and the callers' helpers, such as `setTermMark`.

One alternative is to replace the five fields with an array and have the properties index into it. That moves storage around for no gain. The switch keeps every existing property exactly as it is, and the mapping sits in one place. I also rejected having `getPass` return null for an unknown term. A null already means "not yet set" for a valid term, and a silently ignored write for term 5 would hide a caller's mistake. Both `getPass` and `setPass` therefore throw `ArgumentOutOfRangeException`. The exception carries the parameter name "term", the value, and the message "No pass result is kept for this term." `System` is already imported, so no new import is needed.

`passTerms` returns a clone of the array rather than the array itself. Because the property is static, a caller that changed the returned array would otherwise change the term list for every report in the process. `setAllPass` iterates the private array directly and goes through `setPass`, so the term list and the mapping stay in a single source.

Two examples. With the present lines, a caller holding `term = 6` and the text "Bevorder" must write `passT6 = "Bevorder"` itself. With the new lines, `setPass(6, "Bevorder")` stores the text in `_passT6`, and both `passT6` and `getPass(6)` return "Bevorder". Second, `setPass(5, "Bevorder")` throws `ArgumentOutOfRangeException` naming "term" with actual value 5, and no field changes. Today there is no term-5 property at all, so such a caller would have to invent its own fallback. `setAllPass(promoString)` leaves the same five values as the five assignments in the ten-learner screen do now.

On edge cases: null is accepted as a value by `setPass` and `setAllPass`, just as the properties accept it, so `setAllPass(null)` clears every term. Terms 0, 5, 7 and negative numbers all fall to the default branch and throw. Existing callers compile and behave unchanged, because `passT1` to `passT6`, `generalComment`, the three label texts and the constructor keep their names, signatures and storage. No stored format or printing layout is involved, since the report is still read through the same properties.

Besides the new members, two comments change. The class summary now says the pass results can also be reached by term number (1, 2, 3, 4 and 6). The header comment now names those terms instead of the vaguer "one per term group". The new members get short summary comments in the file's existing triple-slash style. I am not converting the callers here; they can move to the term-indexed methods in their own time.

A test should pin down several things. Each valid term round-trips through `setPass` and `getPass`, and also shows up in the matching `passTN` property. Setting a property is visible through `getPass`. Terms 5 and 0 throw `ArgumentOutOfRangeException` from both methods. `setAllPass` fills all five properties. `passTerms` yields 1, 2, 3, 4, 6 in that order. Changing the returned array does not affect a second read of `passTerms`.

@@ -7,7 +7,8 @@
     /// Holds one learner's school report as plain strings. The identity, the t1, t2, t3, t4 and t6
     /// mark slots, the subject names, both comment sets and the label texts are those of
     /// printClassLandaTraReport; this class adds the pass result of each term, the general
-    /// comment and the three label texts of the special school reports.
+    /// comment and the three label texts of the special school reports. The pass results can be
+    /// reached through their own properties or by term number (1, 2, 3, 4 and 6).
     /// </summary>
     public class printClassSchoolReport : printClassLandaTraReport
     {
@@ -21,7 +22,7 @@
         }
 
         //**************************************************************
-        //pass results, one per term group
+        //pass results, one per term group: terms 1, 2, 3, 4 and 6
         //**************************************************************
         private String _passT1;
         private String _passT2;
@@ -29,6 +30,11 @@
         private String _passT4;
         private String _passT6;
         private String _generalComment;
+
+        /// <summary>
+        /// The term numbers that carry a pass result, in report order. There is no term 5.
+        /// </summary>
+        private static readonly int[] _passTerms = { 1, 2, 3, 4, 6 };
 
         public String passT1
         {
@@ -55,10 +61,63 @@
             get { return _passT6; }
             set { _passT6 = value; }
         }
+
+        /// <summary>
+        /// Returns the pass result of the given term number (1, 2, 3, 4 or 6).
+        /// </summary>
+        public String getPass(int term)
+        {
+            switch (term)
+            {
+                case 1: return _passT1;
+                case 2: return _passT2;
+                case 3: return _passT3;
+                case 4: return _passT4;
+                case 6: return _passT6;
+                default:
+                    throw new ArgumentOutOfRangeException("term", term, "No pass result is kept for this term.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the pass result of the given term number (1, 2, 3, 4 or 6).
+        /// </summary>
+        public void setPass(int term, String value)
+        {
+            switch (term)
+            {
+                case 1: _passT1 = value; break;
+                case 2: _passT2 = value; break;
+                case 3: _passT3 = value; break;
+                case 4: _passT4 = value; break;
+                case 6: _passT6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("term", term, "No pass result is kept for this term.");
+            }
+        }
         public String generalComment
         {
             get { return _generalComment; }
             set { _generalComment = value; }
+        }
+
+        /// <summary>
+        /// The term numbers accepted by getPass and setPass, in report order.
+        /// </summary>
+        public static int[] passTerms
+        {
+            get { return (int[])_passTerms.Clone(); }
+        }
+
+        /// <summary>
+        /// Stores the same pass result for every term.
+        /// </summary>
+        public void setAllPass(String value)
+        {
+            foreach (int term in _passTerms)
+            {
+                setPass(term, value);
+            }
         }
 
         #region variables
